A table-and-caption element can quietly lose its place in the formatting tree. When it is loaded into a container that is not a formatting object, the table that stands in for it gets no parent at all, although the element that encloses it in the source is known. When parsing its content yields something that is not a formatting object, the element becomes null and nobody learns why. The table should keep a formatting parent whenever one is known, and an unusable parse result should stop with an XML error that gives the source position, if known. Loading into formatting objects must stay as it is.

The class is registered for table-and-caption, so every such element in a document goes through it. Its Load does no work of its own: it builds a TableAndCaption named XslFoSchema.TableElement, gives it a parent, itself and an empty ArrayList, and hands the loading over. The parent is the weak spot, because it is simply the container cast with as. A container that is a plain Dalronia.Xml.ElementTree.Element and no FoElement turns into null there, and the new object is built as if it had no surroundings.

The same habit shows up in the factory. Parse hands a fresh InlineBlock to ParseElementContent and casts the result with as FoElement. If the result is some other object, the caller receives null, exactly as if there had been no result. Both spots have one cause: a cast that answers a type mismatch with null and tells no one. I treat them as one problem, since in both the element drops out of the tree without a trace.

For the parent, the information is already at hand. The constructor receives parentElement, and the factory passes a FoElement for it. The base constructor gets it too and probably keeps it, but I don't want to lean on how the base exposes it, so I keep my own reference, cast once in the constructor. Load then asks a small method for the parent: the container if it is a FoElement, otherwise the enclosing element. The order matters. A formatting container has to win, because that is what is used today and the layout probably depends on it.

Take an element parsed inside a formatting object B. Loaded into a FoElement container C, the stand-in gets C as parent now and gets C afterwards. Loaded into a plain Element container E, it gets null now and gets B afterwards. A null container behaves like E: null now, B afterwards. In all three cases bl.Load still receives the container itself, so only the parent link differs, not where the output goes.

There is one case I leave alone on purpose. If the element was built without a formatting parent and the container is not one either, the parent is still null, as today. I could throw there, but a table-and-caption with no known surroundings may load well enough at present, and I have no better parent to offer. The aim is to use what is known, not to forbid what is unknown. The comment above the parent lookup should say so, or the next reader will take the remaining null for an oversight.

For the parse result I considered returning the InlineBlock that was passed in, since parsing fills it. That would hide the mismatch in another way: if the parser deliberately hands back something else, the filled element may be incomplete. An error is more honest. A null result is a different matter. It passes through as null today, and the parser may use it to mean that there is nothing to add, so it has to keep passing through. Only an object that is not null and not a FoElement is refused.

The error should say where the element is. XmlException from System.Xml has a constructor with a line number and a line position, and the file already imports that namespace. I write the type with its full name, because this code sits inside a Dalronia.Xml namespace, and a type of the same short name there would win over the import. The timing needs care: lineInfo is quite possibly the reader itself, and then its numbers move on while the content is read. So the constructor copies LineNumber and LinePosition straight away, before parsing starts. With no line info, or when HasLineInfo says false, both stay 0, which XmlException takes to mean that no position is known.

As an example, say the line info reads line 42, position 6 when the element is built, and parsing returns an object that is no FoElement. Today Parse returns null. Afterwards it throws an XmlException whose LineNumber is 42 and LinePosition is 6, and whose message names the type that came back. If parsing returns the same InlineBlock, Parse returns that InlineBlock both before and after.

This does change something for callers: a document that hits the mismatch now stops with an exception where the element used to disappear. That is what is being asked for. If ParseElementContent is declared to return FoElement, the mismatch can't arise and the check costs nothing; the signature is worth looking up, but the code is right either way. The comments at the top of the file and beside both casts describe the old behaviour, so they have to be brought into line.

Tests should pin down the parent in the three container cases above, plus the case with neither parent known. For parsing they should cover an ordinary element, a null result that stays null, and a foreign result that throws. That last test should use line info that advances during parsing, so that it fails if the position is ever read too late.

@@ -1,8 +1,10 @@
 /*
  * Defines an element whose Load stands in a TableAndCaption for itself. That object is built with
- * the table element name, the container as parent, this element and an empty list, and all loading
- * goes to it. The factory parses content generically and reports the table-and-caption element
- * name and block level. It gives no box, cursor or unit kind of its own.
+ * the table element name, a formatting parent, this element and an empty list, and all loading
+ * goes to it. The parent is the container when that is a formatting object, and otherwise the
+ * element that encloses this one in the source. The factory parses content generically, rejects a
+ * result that is no formatting object, and reports the table-and-caption element name and block
+ * level. It gives no box, cursor or unit kind of its own.
  */
 using ParserFactory = Dalronia.Xml.FO.Formatting.FoFactory;
 using ElementName = Dalronia.Xml.PropertyName;
@@ -21,18 +23,31 @@
     using IParserContext = Dalronia.Xml.Parsing.IParserContext;
     internal class InlineBlock : FoElement
     {
+        // The formatting object that encloses this element in the source, or null if there is none.
+        private readonly FoElement enclosingElement;
+        // The source position given when this element was built. Both stay 0 if none is known.
+        private readonly int sourceLine;
+        private readonly int sourcePosition;
+
         public InlineBlock(ElementType name, IXmlElement parentElement, ElementContext context, IXmlLineInfo lineInfo)
             : base(name, parentElement, context, lineInfo)
         {
+            enclosingElement = parentElement as FoElement;
+            // The line info can be the live reader, so the numbers are copied before it moves on.
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                sourceLine = lineInfo.LineNumber;
+                sourcePosition = lineInfo.LinePosition;
+            }
 
         }
 
         public override void Load(IList list, Dalronia.Xml.ElementTree.Element container, object data, IParserContext documentFactory)
         {
 			// Base Load is not called. The list, container and data arguments go to the new
-			// TableAndCaption instead. The container is cast to FoElement, so another kind of
-			// container becomes null.
-			TableAndCaption bl = new TableAndCaption(XslFoSchema.TableElement, container as FoElement, this, new ArrayList());
+			// TableAndCaption instead. Its parent has to be a formatting object, so another kind
+			// of container is still loaded into but does not become the parent.
+			TableAndCaption bl = new TableAndCaption(XslFoSchema.TableElement, ResolveTableParent(container), this, new ArrayList());
 			bl.Load(list, container, data, documentFactory);
 		}
 
@@ -44,13 +59,28 @@
 			}
 		}
 
+        // Gives the parent for the table that stands in for this element. A formatting container
+        // comes first, then the enclosing element. The result is null only if neither is known.
+        private FoElement ResolveTableParent(Dalronia.Xml.ElementTree.Element container)
+        {
+            FoElement formattingContainer = container as FoElement;
+            if (formattingContainer != null)
+            {
+                return formattingContainer;
+            }
+
+            return enclosingElement;
+        }
+
         private class InlineBlockFactory : IElementFactory
 		{
 			FoElement IElementFactory.Parse(ElementType name, XmlReader reader, ParserFactory factory, FoElement parentElement, ElementContext context, IXmlLineInfo lineInfo)
 			{
-                // Generic content parsing fills the element. The cast turns a result of any other
-                // type into null.
-                return factory.ParseElementContent(new InlineBlock(name, parentElement, context, lineInfo), parentElement, null) as FoElement;
+                // Generic content parsing fills the element. The result may be null, but anything
+                // else has to be a formatting object.
+                InlineBlock block = new InlineBlock(name, parentElement, context, lineInfo);
+                object content = factory.ParseElementContent(block, parentElement, null);
+                return RequireFormattingObject(content, block);
 			}
 			
             Dalronia.Xml.FO.Flow.Iterators.AlignmentContext IElementFactory.CreateBox(FoElement element, Dalronia.Xml.FO.Flow.Iterators.AlignmentContext alignment, Dalronia.Xml.FO.Flow.Iterators.LayoutState layout)
@@ -66,6 +96,19 @@
             UnitKind IElementFactory.GetUnitKind(FoElement element)          
             {
                 return UnitKind.None;
+            }
+
+            private static FoElement RequireFormattingObject(object content, InlineBlock block)
+            {
+                FoElement element = content as FoElement;
+                if (content != null && element == null)
+                {
+                    // Returning null here would lose the table without a trace.
+                    throw new System.Xml.XmlException(
+                        "The content of table-and-caption did not parse to a formatting object but to " + content.GetType().Name + ".",
+                        null, block.sourceLine, block.sourcePosition);
+                }
+                return element;
             }
             
             bool IElementFactory.IsBlockLevel(FoElement element)
